When no card terminal is configured, every payment and cancel call fails with ERROR_DEVICE_TYPE. The output message stays exactly as the caller passed it, so a screen or receipt that shows that message shows nothing, or stale text from an earlier call. The two result parsers likewise leave the explanation untouched. Operators then see a bare failure with no hint that the cause is a missing terminal setup.

These calls should fill in a short, readable explanation saying that no card terminal is configured. Return codes and every other output must stay as they are.

Today the class implements ICardTerminal with no device behind it. The three approval methods, the three cancel methods and the two simple-payment methods each return ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE and nothing more. The two parsers return UNKNOWN_ERROR. The header comment says plainly that no ref argument is ever written, so strInMsg, strOutMsg and strRefExplain come back exactly as passed. The factory falls back to new IDefault() when it has no other terminal, so this is the object a shop with an unset or unknown terminal type ends up using.

That is the gap. The terminal implementations exist so that a caller gets a code and a message it can show. Here the caller gets only the code. The message is whatever it held before the call, which is often an empty string and sometimes text left over from an earlier attempt in the same form. ERROR_DEVICE_TYPE does say something, but a UI that shows strOutMsg next to the failure has nothing useful to display.

I give the class a single private constant holding the text "No card terminal is configured." and a small private static helper. The helper takes the output message by ref, writes the constant into it and returns ERROR_DEVICE_TYPE. Each of the eight payment methods then returns the helper's result with its own strOutMsg. Cancel_CreditCard names its input parameter strIn instead of strInMsg, but its output parameter is still strOutMsg, so the same call works there. strInMsg is left alone on purpose. It describes what was sent to a device, and nothing is sent, so writing into it would be false.

For the parsers I write the same constant into strRefExplain and keep returning UNKNOWN_ERROR. Their comment still holds that rep is not read and that RMgr and Result are untouched. I extend it to say that strRefExplain now gets the message. The parsers keep UNKNOWN_ERROR rather than switching to ERROR_DEVICE_TYPE. Return codes are what callers branch on, and the task only asks for explanatory text.

I also considered a constructor argument that lets the factory pass in its own message. That would make the text configurable, but it widens the class's surface for no clear need. Every caller would also have to decide on a text. I also considered having ConnectionTest return false. That is a separate behaviour change and it affects whether setup screens accept the port, so I leave it. A fixed constant keeps the class stateless, as the header promises, and `new IDefault()` compiles unchanged. I do not pass the message through SetMultiVanRatio either. That method has no message parameter, and its Unsupported value already speaks for itself.

Here is one example. Approval_Cash is called with strOutMsg equal to "". Today it returns ERROR_DEVICE_TYPE and strOutMsg is still "". Afterwards it returns ERROR_DEVICE_TYPE and strOutMsg is "No card terminal is configured.". Here is another. ParseApprovalResultData is called with strRefExplain equal to null. Today it returns UNKNOWN_ERROR and strRefExplain stays null. Afterwards it returns UNKNOWN_ERROR and strRefExplain holds the same sentence. In both cases the return value is unchanged.

Some edge cases. A caller that relied on strOutMsg keeping its previous text now loses that text. That is exactly the intended difference, and I name it in the header comment. The Approval_Cash note says a bad request cannot be told apart from a missing device, and that remains true because the message never depends on the amount or the other inputs. The Cancel note about a null PD still holds, since PD is never read. The ConnectionTest note still holds, because every payment call still fails with ERROR_DEVICE_TYPE.

A test should check that each of the eight payment methods returns ERROR_DEVICE_TYPE, leaves strInMsg as passed and sets strOutMsg to the fixed sentence. It should check that both parsers return UNKNOWN_ERROR and set strRefExplain to the same sentence. It should also confirm that calling twice gives identical results, so the class stays stateless.

@@ -2,13 +2,27 @@
  * Implements ICardTerminal with no device behind it. Every approval and cancel call returns
  * ERROR_DEVICE_TYPE without touching a port, and both parsers return UNKNOWN_ERROR. Simple payment
  * reports itself unavailable, the multi-ratio call reports Unsupported, and the connection test
- * always succeeds. No ref argument is ever written, so strInMsg, strOutMsg and strRefExplain come
- * back exactly as passed. The class holds no state, so it behaves the same on every call.
+ * always succeeds. strInMsg always comes back exactly as passed, because nothing is sent to a
+ * device. strOutMsg and strRefExplain receive a fixed message saying that no card terminal is
+ * configured, so a caller has readable text to show next to the failure code. The class holds no
+ * state, so it behaves the same on every call.
  */
 namespace QUADARIO.CydeNia.App.Payment.CardTerminals
 {
     class IDefault : ICardTerminal
     {
+        private const string NO_TERMINAL_MESSAGE = "No card terminal is configured.";
+
+        /// <summary>
+        /// Writes the fixed no-terminal message into the caller's output message and returns
+        /// ERROR_DEVICE_TYPE, so every payment call refuses in the same way with the same text.
+        /// </summary>
+        private static ECOMMON_PAYMENT_RETURN NoTerminal(ref string strOutMsg)
+        {
+            strOutMsg = NO_TERMINAL_MESSAGE;
+            return ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE;
+        }
+
         /// <summary>
         /// iComPort and every amount are ignored. Even an empty or invalid amount yields
         /// ERROR_DEVICE_TYPE, so from this code a caller cannot tell a bad request apart from the
@@ -16,17 +30,17 @@
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Approval_Cash(int iComPort, string strDeal_Separation, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
-            return ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE;
+            return NoTerminal(ref strOutMsg);
         }
 
         public ECOMMON_PAYMENT_RETURN Approval_CreditCard(int iComPort, string strAmount, string strMonth, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, CardApprovalParam param, ref string strInMsg, ref string strOutMsg)
         {
-            return ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE;
+            return NoTerminal(ref strOutMsg);
         }
 
         public ECOMMON_PAYMENT_RETURN Approval_ICCard(int iComPort, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
-            return ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE;
+            return NoTerminal(ref strOutMsg);
         }
 
         /// <summary>
@@ -35,17 +49,17 @@
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Cancel_Cash(int iComPort, Model.PaymentDetail PD, ECANCEL_REASON_CODE_CASH eCancelReasonCode, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg)
         {
-            return ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE;
+            return NoTerminal(ref strOutMsg);
         }
 
         public ECOMMON_PAYMENT_RETURN Cancel_CreditCard(int iComPort, Model.PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, CardCancelParam param, ref string strIn, ref string strOutMsg)
         {
-            return ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE;
+            return NoTerminal(ref strOutMsg);
         }
 
         public ECOMMON_PAYMENT_RETURN Cancel_ICCard(int iComPort, Model.PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg)
         {
-            return ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE;
+            return NoTerminal(ref strOutMsg);
         }
 
         /// <summary>
@@ -58,12 +72,12 @@
 
         public ECOMMON_PAYMENT_RETURN Approval_SimplePayment(int iComPort, string strAmount, string strMonth, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, SimplePaymentApprovalParam param, ref string strInMsg, ref string strOutMsg)
         {
-            return ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE;
+            return NoTerminal(ref strOutMsg);
         }
 
         public ECOMMON_PAYMENT_RETURN Cancel_SimplePayment(int iComPort, Model.PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, SimplePaymentCancelParam param, ref string strInMsg, ref string strOutMsg)
         {
-            return ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE;
+            return NoTerminal(ref strOutMsg);
         }
 
         /// <summary>
@@ -77,16 +91,19 @@
 
         /// <summary>
         /// Returns UNKNOWN_ERROR rather than ERROR_DEVICE_TYPE. rep is not read, and Result and
-        /// RMgr are left exactly as they were passed in.
+        /// RMgr are left exactly as they were passed in. strRefExplain receives the fixed
+        /// no-terminal message.
         /// </summary>
         public ECOMMON_PAYMENT_RETURN ParseApprovalResultData(PAYMENT_TYPE eType, string rep, CApprovalResultMgr RMgr, ref string strRefExplain, CApprovalResult Result)
         {
+            strRefExplain = NO_TERMINAL_MESSAGE;
             return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
         }
 
 
         public ECOMMON_PAYMENT_RETURN ParseCancelResultData(PAYMENT_TYPE eType, string rep, CApprovalResultMgr RMgr, ref string strRefExplain, CApprovalResult Result)
         {
+            strRefExplain = NO_TERMINAL_MESSAGE;
             return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
         }
 
